When a second addition arrives while the number is still counting up, the label jumps straight to the previous target and only then counts on. In a fast run of score pickups this makes the display skip visibly instead of rolling smoothly. I want an option, off by default, that lets a new addition carry on from the number currently on screen. Existing behaviour should stay unchanged.

Today `AddValue` always sets `i_prevValue = i_value` before adding, and the comment there says so on purpose: a new addition during a count starts from the previous target, not from the number on screen. `Counter` then writes `i_prevValue + i_dif` on each 0.03 s tick. Nothing remembers the number that is actually shown. Take a count from 100 to 200 with the default 0.5 s interval. After about five ticks `f_timer` is about 0.15, so `i_dif` is 30 and the label reads 130. If `AddValue(100)` comes in then, `i_prevValue` becomes 200 and `i_value` 300. The first new tick shows 200 + 6 = 206, so the label jumps from 130 to 206.

I will add a public bool, `b_continueFromDisplayed`, that defaults to false, next to `f_timeInterval` so it can be set in the inspector. I also need one private int that holds the last number `Counter` wrote. `Counter` computes its value once, stores it, and writes it to the label. In `AddValue`, when the option is on and `IsInvoking("Counter")` reports a running count, the start becomes that stored number instead of the old target. The target is still `i_value += ai_value`, so the final total is exact either way, and the last tick still writes `i_value`. With the option on, the example gives `i_prevValue` 130 and `i_value` 300. The first tick gives 0.03 × 2 × 170 = 10.2, which rounds to 10, so the label shows 140 and the roll carries on smoothly.

I thought about changing the default, but the comment shows the current start point is deliberate, and other screens may rely on how long a count lasts. An opt-in flag keeps `ScoreHandler` and the existing tests behaving exactly as now. I also thought about reading the number back from `o_label.text`, but it is formatted by `Global.BigNumber`, so parsing it back is unreliable. Keeping the int is simpler.

Edge cases. The check runs before `CancelInvoke`, so it sees the old count. A second `AddValue` can arrive within 0.03 s, before any tick has run, and the stored number would then be stale. To avoid that, I set it to `i_prevValue` every time a count starts, since that is what the label shows until the first tick. If the object is disabled mid-count, `OnDisable` cancels the invoke, so `IsInvoking` is false afterwards and the next addition starts from the target. That matches `OnEnable`, which shows `i_value`. A `SetValue` during a count leaves the invoke running, as it does today, and the count still lands on the new `i_value`.

A test should enable the flag and call `AddValue(100)` from 100. After a few ticks it should call `AddValue(100)` again and check that the label never drops below its previous value, never jumps past the old target, and ends on 300. A second test with the flag off should confirm the current jump-to-target behaviour is kept.

@@ -12,11 +12,16 @@
 
     float f_timer;
     public float f_timeInterval = 0.5f;
+    // When set, an addition that arrives during a count carries on from the number on screen
+    // instead of jumping to the previous target first.
+    public bool b_continueFromDisplayed = false;
 
     UILabel o_label;
 
     int i_value;
     int i_prevValue;
+    // Last number written while counting, used by b_continueFromDisplayed.
+    int i_displayedValue;
     
 	// Use this for initialization
 	void OnEnable () {
@@ -75,9 +80,18 @@
 
     public void AddValue(int ai_value)
     {
-        // A new addition during a count starts from the previous target, not from the number on
-        // screen.
-        i_prevValue = i_value;
+        // By default a new addition during a count starts from the previous target, not from the
+        // number on screen. With b_continueFromDisplayed it carries on from the number shown.
+        if (b_continueFromDisplayed && IsInvoking("Counter"))
+        {
+            i_prevValue = i_displayedValue;
+        }
+        else
+        {
+            i_prevValue = i_value;
+        }
+        // Until the first tick the label still shows the start of the count.
+        i_displayedValue = i_prevValue;
         i_value += ai_value;
         
         f_timer = 0f;
@@ -94,7 +108,8 @@
        // 100 + 6 = 106.
        int i_dif = Convert.ToInt32(f_timer * (1f / f_timeInterval) * Convert.ToSingle(i_value - i_prevValue));
         
-        o_label.text = Global.BigNumber(i_prevValue + i_dif);
+        i_displayedValue = i_prevValue + i_dif;
+        o_label.text = Global.BigNumber(i_displayedValue);
         
         if (f_timer >= f_timeInterval)
         {
